Scene.Build is one long run of statements that makes the whole scene. The build order matters, because every new object joins the engine's list as it is made and Report prints in that order. Which prefab feeds which script is carried only by local variables declared far above their use. Adding an enemy or prop means finding the right spot in that run. I want Build split into stages named after the part of the scene each one makes, with the prefabs handed on explicitly. The built scene and Report's output must stay exactly the same.

Today Build does everything in one method. It resets the engine, then declares five prefab locals: bullet, exclamation, mushSpore, bossSpore and deathParticle. After that it makes the player, the interface objects, the camera, the ground, three enemies with their directors and spore generators, the bat and the fairy. Those five locals are the only way later lines reach the prefabs, since prefabs sit outside Engine.objects. So the BulletGenerator line depends on `bullet` from the very top, and the enemy wiring depends on `exclamation` and `deathParticle` from the same place. Nothing in the method's shape shows these links. You find them by reading variable names across several dozen lines.

Order is the other hidden constraint. Report walks Engine.Objects, and Program prints what it returns, so the sequence of `new GameObject` calls is the sequence of lines in the output. Today that sequence is simply the order of statements in one body. Any reshaping has to keep every constructor call in its current relative position. Otherwise Report changes: the player, then GameDirector, Slider, Player_hp, Score, BulletGenerator, Main Camera, Ground, Enemy1 and its director, the mushroom, its director and generator, the boss, its director and generator, the bat, the fairy and GetDirector.

I want Build to read as a short table of contents. First Engine.Reset, which must stay first for the reasons its comment already gives. Then one call per stage: MakePrefabs, MakePlayer, MakeInterface, MakeCameraAndGround, MakeEnemy1, MakeMush, MakeBoss, MakeBat and MakeFairy. Listed in that order, the calls reproduce today's object order exactly. I'll add a comment beside them saying so, so nobody reorders them for neatness and quietly changes Report.

For the prefabs, MakePrefabs returns a small private holder, Prefabs, with public fields for the five objects. Stages that need them take it as a parameter: MakeInterface needs `bullet`, and the three enemy stages need `exclamation`, `deathParticle` and, for the mushrooms, their spore prefab. The player, camera and ground, bat and fairy stages take nothing, and their signatures now show that. I considered unpacking the holder into locals with the old names at the top of each stage. That would keep the body lines untouched, but it hides the dependency again one level down. Writing `prefabs.exclamation` at the point of use is what makes the link visible, so I rewrite those references directly.

I also considered a tuple or five separate parameters. Five parameters would turn every enemy stage into a long signature with mostly unused arguments. A named tuple would work, but a nested class with field names matching the old locals reads most like the original code. It also gives the holder a place for a comment. A nested private type inside a static class is allowed, and every method touching it is private too, so nothing outside the class can see or break on it.

Most of the moved lines keep their exact text. The stages live in the same class at the same nesting level as Build, so their bodies keep the existing eight-space indentation. Most of the work is placing a closing brace, a comment and a new method header at each seam. The lines that actually change are the ones that used a prefab local across a seam. These are the BulletGenerator assignment, the three `exclamation` assignments, the three `DeathParticle` assignments, and the two spore generator assignments.

Where to cut deserves some care. The interface stage holds GameDirector, the slider, the two labels and BulletGenerator. I keep BulletGenerator there rather than with the player because that is where it sits today, and moving it would reorder Report. Camera and ground go together because they are consecutive and neither depends on anything. Each enemy gets its own stage that includes its death director child and, for the two mushrooms, the generator right after it. That matches the current order too: the MushSporeGenerator is made right after the mushroom's director, before the boss. This is the cut that makes adding a fourth enemy a matter of one new method and one new call.

The fairy stage ends with the existing FindGameObjectWithTag lookup. Its comment says no other object carries the GetDirector tag, so the lookup returns the child made on the line above. That stays true, because the child is still made on that line and nothing else is tagged GetDirector. The closing brace that used to end Build now ends MakeFairy, so that region needs no change at all. The comments about the bullet being a trigger, the player's box bottom, the ground's span and the director as a child all stay next to the lines they describe.

The file's header comment says Build "then makes the prefabs, the player, ... and fills the script fields with prefabs and named clips". After the split that description is still accurate about what happens, but not about how, so I'll reword it. It should say Build runs one stage per part in a fixed order, and that the prefab stage hands its results to the later stages. The final sentence about Body, Enemy, Child and Spore becomes "used by the stages", since Build itself no longer calls them.

An example makes the sameness concrete. Under the present code, the third object Report lists is BulletGenerator, with the bullet prefab in its `bulletPrefab`. Under the new code, MakePrefabs creates `bullet` with Engine.Prefab, which keeps it out of the scene as before, and stores it in the holder. MakePlayer adds the player as the first scene object. MakeInterface then adds GameDirector, Slider, Player_hp, Score and BulletGenerator in that order, and assigns `prefabs.bullet`, the same object. Report excludes the slider and the text objects, so BulletGenerator is again the third name in the output.

A second example is Enemy1. Today it is built by Enemy at x 7 with scale 1.5, so its y is 0.5 × 1.5 / 2 = 0.375, as the helper's comment works out. Its director is a child at its position with DeathParticle set to the death_particle prefab. In MakeEnemy1 the same call runs with the same arguments, and the director receives `prefabs.deathParticle`. The position, the parent link and the field value are identical, and so is Enemy1's place in the list: right after Ground, since MakeCameraAndGround runs just before it.

Clips need no threading. Clip builds a fresh AudioClip with a name on every call, and it does so today too. Each stage can keep calling it where it always did, and no clip is shared between stages or relied on for identity.

Program's two calls, Build and Report, and the test's Build call all compile unchanged, because Build keeps its name, its public static signature and its empty parameter list. Nothing public is added. A test should pin what this reshaping must preserve: the full text of Report straight after Build, with its frame header and every object line in order. It should also check that BulletGenerator.bulletPrefab, each enemy's exclamation, each director's DeathParticle and each generator's spore field point at the matching prefab and not at null. A missed reference while moving code between stages would show up as a null there.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole game scene in a fixed order and prints a text view of it for Program and the
  * tests. Build first empties the engine, because every new GameObject joins Engine.objects as it
- * is made. It then makes the prefabs, the player, the UI objects, the camera, the ground, the
- * three enemies with their death directors and spore generators, the bat and the fairy, and fills
- * the script fields with prefabs and named clips. Report reads the labels, the slider and every
- * remaining object. Body, Enemy, Child and Spore share the setup steps used by Build.
+ * is made. It then runs one stage per part of the scene, in a fixed order: the prefabs, the
+ * player, the UI objects, the camera and ground, each of the three enemies with its death director
+ * and, for the mushrooms, its spore generator, the bat and the fairy. The prefab stage hands its
+ * prefabs to the later stages, which fill the script fields with them and with named clips.
+ * Report reads the labels, the slider and every remaining object. Body, Enemy, Child and Spore
+ * share the setup steps used by the stages.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,13 +20,35 @@
 /// </summary>
 public static class Scene
 {
+    // The prefabs that the stages after MakePrefabs wire into script fields. They sit outside
+    // Engine.objects, so these references are the only way the later stages reach them.
+    sealed class Prefabs
+    {
+        public GameObject bullet, exclamation, mushSpore, bossSpore, deathParticle;
+    }
+
     public static void Build()
     {
         // This must come first. Clearing later would drop objects already made, and building twice
         // without it would leave two of each name, so Find would return the older copy.
         Engine.Reset();
 
-        // Prefabs, out of the scene until Instantiate copies them
+        // The stages run in this order because each new GameObject joins Engine.objects as it is
+        // made, and Report lists the objects in that order. Moving a stage moves its lines there.
+        var prefabs = MakePrefabs();
+        MakePlayer();
+        MakeInterface(prefabs);
+        MakeCameraAndGround();
+        MakeEnemy1(prefabs);
+        MakeMush(prefabs);
+        MakeBoss(prefabs);
+        MakeBat();
+        MakeFairy();
+    }
+
+    // Prefabs, out of the scene until Instantiate copies them
+    static Prefabs MakePrefabs()
+    {
         var bullet = Engine.Prefab("bullet");
         bullet.tag = "Bullet";
         // The bullet is a trigger, so its contacts arrive as OnTriggerEnter2D rather than as a
@@ -40,7 +64,19 @@
         bossSpore.AddComponent<BossSpore_Controller>();
         var deathParticle = Engine.Prefab("death_particle");
         deathParticle.AddComponent<Death_Countroller>();
-
+        return new Prefabs
+        {
+            bullet = bullet,
+            exclamation = exclamation,
+            mushSpore = mushSpore,
+            bossSpore = bossSpore,
+            deathParticle = deathParticle,
+        };
+    }
+
+    // The player, standing on the ground at the origin, with its three sound clips.
+    static void MakePlayer()
+    {
         var player = Body(new GameObject("Unitychan_Hundgun1_1"), 1f, 8f, 1f, new Vector3(0.5f, 1f, 0));
         player.tag = "Player";
         // The box is 1 high, so its bottom is at 0.5 - 0.5 = 0. That is the top of the ground,
@@ -53,7 +89,12 @@
         playerScript.gun_SE = Clip("gun_SE");
         playerScript.damage_SE = Clip("damage_SE");
         playerScript.get_SE = Clip("get_SE");
-
+    }
+
+    // The HP bar director, the slider, the two labels and the generator the player's shots come
+    // from.
+    static void MakeInterface(Prefabs prefabs)
+    {
         new GameObject("GameDirector").AddComponent<HPBarCtrl>();
         var slider = new GameObject("Slider").AddComponent<Slider>();
         slider.maxValue = 30;
@@ -62,7 +103,11 @@
         // both sit on the one object named Player_hp.
         new GameObject("Player_hp").AddComponent<Text>().gameObject.AddComponent<Player_hpCtrl>();
         new GameObject("Score").AddComponent<Text>().gameObject.AddComponent<ScoreCtrl>();
-        new GameObject("BulletGenerator").AddComponent<BulletGenerator>().bulletPrefab = bullet;
+        new GameObject("BulletGenerator").AddComponent<BulletGenerator>().bulletPrefab = prefabs.bullet;
+    }
+
+    static void MakeCameraAndGround()
+    {
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0.7f, -10f);
         camera.AddComponent<CameraCountroller>();
@@ -71,39 +116,57 @@
         // A solid collider with no Rigidbody2D is what Engine.Physics lands bodies on. Its 400
         // width spans x from -200 to 200.
         ground.AddComponent<Collider2D>().size = new Vector3(400f, 1f, 0);
-
+    }
+
+    static void MakeEnemy1(Prefabs prefabs)
+    {
         var enemy1 = Enemy("Enemy1", "Enemy1", 7f, 1.5f, 1f, new Vector3(0.5f, 0.5f, 0));
         var e1Script = enemy1.AddComponent<Enemy1_Controller>();
-        e1Script.exclamation = exclamation;
+        e1Script.exclamation = prefabs.exclamation;
         e1Script.warning_SE = Clip("warning_SE");
         e1Script.damage_SE = Clip("damage_SE");
         // As a child, the director goes when the enemy is removed, because Engine.Remove also
         // takes every transform under the removed one. It sits at the enemy's position.
-        Child(enemy1, "E1_DeathDirector").AddComponent<E1_DeathDirector>().DeathParticle = deathParticle;
-
+        Child(enemy1, "E1_DeathDirector").AddComponent<E1_DeathDirector>().DeathParticle = prefabs.deathParticle;
+    }
+
+    // The small mushroom, then the generator of its spores.
+    static void MakeMush(Prefabs prefabs)
+    {
         var mush = Enemy("mushroom_move1", "n_Mush", 17f, 3f, 1f, new Vector3(0.3f, 0.3f, 0));
         var mushScript = mush.AddComponent<Mush_Controller>();
-        mushScript.exclamation = exclamation;
+        mushScript.exclamation = prefabs.exclamation;
         mushScript.warning_SE = Clip("warning_SE");
         mushScript.damage_SE = Clip("damage_SE");
-        Child(mush, "Mush_DeathDirector").AddComponent<Mush_DeathDirector>().DeathParticle = deathParticle;
-        new GameObject("MushSporeGenerator").AddComponent<MushSporeGenerator>().mush_Spore = mushSpore;
-
+        Child(mush, "Mush_DeathDirector").AddComponent<Mush_DeathDirector>().DeathParticle = prefabs.deathParticle;
+        new GameObject("MushSporeGenerator").AddComponent<MushSporeGenerator>().mush_Spore = prefabs.mushSpore;
+    }
+
+    // The boss mushroom, then the generator of its spores.
+    static void MakeBoss(Prefabs prefabs)
+    {
         var boss = Enemy("boss_mushroom_move1", "b_Mush", 30f, 3.7f, 2f, new Vector3(0.3f, 0.3f, 0));
         var bossScript = boss.AddComponent<BossMush_Controller>();
-        bossScript.exclamation = exclamation;
+        bossScript.exclamation = prefabs.exclamation;
         bossScript.warning_SE = Clip("warning_SE");
         bossScript.damage_SE = Clip("damage_SE");
-        Child(boss, "Boss_DeathDirector").AddComponent<Boss_DeathDirector>().DeathParticle = deathParticle;
-        new GameObject("BossSporeGenerator").AddComponent<BossSporeGenerator>().boss_Spore = bossSpore;
-
+        Child(boss, "Boss_DeathDirector").AddComponent<Boss_DeathDirector>().DeathParticle = prefabs.deathParticle;
+        new GameObject("BossSporeGenerator").AddComponent<BossSporeGenerator>().boss_Spore = prefabs.bossSpore;
+    }
+
+    static void MakeBat()
+    {
         var bat = Body(new GameObject("Bat"), 1f, 1f, 0.13f, new Vector3(0.2f, 0.1f, 0));
         // As a trigger, the bat is skipped by landing, so it never stands on the ground.
         bat.GetComponent<Collider2D>().isTrigger = true;
         bat.transform.position = new Vector3(3f, 3f, 0);
         bat.AddComponent<SpriteRenderer>();
         bat.AddComponent<Bat_Controller>();
-
+    }
+
+    // The fairy and its GetDirector child, which takes the Get_Director script.
+    static void MakeFairy()
+    {
         var fairy = new GameObject("Fariy") { tag = "Fairy" };
         fairy.transform.position = new Vector3(-3f, 0.5f, 0);
         // The fairy has no Rigidbody2D, so it only meets colliders that have one. The engine skips
